The party screen tests can only put the tutorial's team in the first preset, so a team kept in the second one is never seen on the screen. Let the tests set up that team in either preset, and check that a team stored in the second preset is shown there with its costumes and weapons, while the first preset stays empty. Existing tests keep their setup.

OpenWithTheTutorialsTeam fetches the Home's data, saves costumes and weapons 0 to 3 through setPartyAPI, waits for the request to end and opens the party screen. The preset is fixed: the request ends in 0, 0, string.Empty, and the comment above says preset 0. Every test that starts from this helper therefore has its team in the first preset. A screen that drew the first stored team whatever preset it was filed under, or that ignored the second preset's contents, could go unnoticed.

The preset is already an argument of the request, so the least intrusive step is to let the helper take it, with 0 as its default. I prefer that to a second helper or to writing the whole request out again in a new test, because only one number differs. The two zeros before the string need care: the first is probably the summon and the second the preset, which fits the order of the other request in this class that passes a summon id. So only the second zero gives way to the parameter. A call with no argument still sends 0, 0 and an empty string, exactly as now; a call with 1 sends 0, 1 and an empty string, which the present helper has no way to do.

The new case stores the team in preset 1 and then looks at both presets. I do not want it to rest on which preset the screen opens on, since saving to the second one might also make it the selected one, and that is a separate question. The test instead reads select_preset_ on each of two passes, checks the slots against what that preset should hold, and presses the right arrow in between. Starting on 0, it sees the empty preset and then the team; starting on 1, it sees them the other way round.

A loop with a branch can pass without ever entering the branch that matters. If the arrow did nothing and the screen stayed on preset 0, both passes would find empty slots and all would look well. For that reason the test records the presets it visits and finally requires them to be 0 and 1 once each. With a stuck arrow the record is 0, 0 and the test fails, as it should.

On preset 1 the test compares the instance ids of all four costumes and all four weapons in slot order, so a shuffled or partly filled team fails too. On preset 0 it requires a costume instance id of 0 in every slot, which is what catches a team leaking into the wrong preset. I leave the weapons of the empty slots alone, because a slot with no costume already shows that the team is not there. The comment over the helper has to change as well, since it names the first preset and preset 0 outright.

@@ -39,15 +39,15 @@
 			return window;
 		}
 
-		// The first preset holds the tutorial's team, as its team step saves it (quest/set_party of the costumes and
-		// weapons 0 to 3, preset 0).
-		static PartyWindowManager OpenWithTheTutorialsTeam()
+		// The given preset holds the tutorial's team (quest/set_party of the costumes and weapons 0 to 3): by default the
+		// first, preset 0, as the tutorial's team step saves it.
+		static PartyWindowManager OpenWithTheTutorialsTeam(int preset = 0)
 		{
 			Scenes.HomeData();
 			List<UserEquipParam> costumes = Session.user.costume_list, weapons = Session.user.weapon_list;
 			var team = new setPartyAPI();
 			team.Request(1000, costumes[0].instance_id, weapons[0].instance_id, costumes[1].instance_id, weapons[1].instance_id,
-				costumes[2].instance_id, weapons[2].instance_id, costumes[3].instance_id, weapons[3].instance_id, 0, 0, string.Empty);
+				costumes[2].instance_id, weapons[2].instance_id, costumes[3].instance_id, weapons[3].instance_id, 0, preset, string.Empty);
 			Session.Wait(() => team.is_end);
 			return Open();
 		}
@@ -86,6 +86,33 @@
 			}
 		}
 
+		// A team stored in the second preset is shown there and the first stays empty, whichever of them the screen
+		// starts on.
+		[Fact]
+		public void ATeamStoredInTheSecondPresetIsShownOnlyThere()
+		{
+			using (new Session())
+			{
+				PartyWindowManager window = OpenWithTheTutorialsTeam(1);
+				List<UserEquipParam> costumes = Session.user.costume_list.Take(4).ToList(), weapons = Session.user.weapon_list.Take(4).ToList();
+
+				var visited = new List<int>();
+				for (int i = 0; i < 2; i++)
+				{
+					visited.Add(window.select_preset_);
+					if (window.select_preset_ == 1)
+					{
+						Assert.Equal(costumes.Select(c => c.instance_id), Slots(window).Select(slot => slot.memoria_.costume_.instance_id));
+						Assert.Equal(weapons.Select(w => w.instance_id), Slots(window).Select(slot => slot.memoria_.weapon_.instance_id));
+					}
+					else
+						Assert.All(Slots(window), slot => Assert.Equal(0, slot.memoria_.costume_.instance_id));
+					Press(Session.Field<GameObject>(window, "right_button_"));
+				}
+				Assert.Equal(new[] { 0, 1 }, visited.OrderBy(preset => preset));
+			}
+		}
+
 		// The leader's costume and weapon picked from their lists (the slot's empty icons open them) are saved with the
 		// save button (quest/set_party), which goes back to the memoria screen; the party entered again shows them.
 		[Fact]
